The tests cover only tidy inputs. Suppose no RennefenUchetRes*.dll is copied next to the test binaries. The engine scan test then fails with a long list comparison in which every form shows as missing, which hides the real cause. The settings test saves once, into a file that did not exist, with plain values. It never checks that a second save replaces what is already stored. It also never checks that values with quotes, ampersands, angle brackets, spaces or Cyrillic letters come back unchanged. Both gaps should be covered, so that a broken build layout or a stored format that does not escape values fails clearly.

Today the scan test creates a child domain and runs scanFormAssemblies there. It reads the form names back through the domain data and compares them, sorted, against a fixed list of thirty names. The scan loops over whatever Directory.GetFiles returns for "RennefenUchetRes*.dll" in the base directory. If that returns nothing, found stays an empty list and is still stored. The test then gets an empty array, and Assert.Equal reports every expected form as missing. That message looks like a broken type scan, when the actual fault is that the form assemblies never reached the output directory. The test cannot currently tell these two failures apart.

I want the child domain to report how many files matched the pattern, next to the names it found. The test can then assert that at least one file was present, with a message that names the pattern and the directory, before it compares the lists. I keep the pattern in one place by storing the GetFiles result in a local and looping over it. Its Length goes out under a second data key, "files", set just before "found". The domain data is already how results leave the child domain, because DoCallBack runs a static method and cannot touch the test's locals. A second SetData and GetData pair fits that existing arrangement. Returning a richer object would need a serializable type just for this.

The count is read inside the try, before AppDomain.Unload. After the unload the domain data can no longer be read. I cast it as an int, because SetData boxes an int.

The check on the count comes first. Take an output folder with no form assemblies. Under the present lines the failure is the thirty-name list mismatch. Under the new lines it is "No RennefenUchetRes*.dll in" followed by the base directory. When the assemblies are present, the count is positive and the comparison runs exactly as before, so no check is loosened.

The settings test has a similar blind spot. It deletes the temp file, loads the defaults, and checks that PerIndex is -1. It sets LastAbnId to 7, pathFns to a plain path, IsShowTips to true and ConnStr to "Data Source=other". It then saves, reads back through a fresh SettHelper2 and checks the four values. That single save always writes into a file that did not exist. A store that appends, or that keeps the first value of a key, passes this test. None of the values carries anything that a text or XML format would have to escape either.

So I extend the same test rather than writing a separate one, because the second round needs the file that the first round left behind. After the existing assertions, the second round sets LastAbnId to 0, pathFns to a path with spaces and Cyrillic letters, and IsShowTips to false. ConnStr becomes a string with double quotes, an ampersand, a semicolon, single quotes and angle brackets. It saves over the existing file, then reads back through a third instance. Every value changes in the second round, the boolean flips from true to false, and 7 becomes 0. A store that kept the old entries therefore fails on each of them. ConnStr makes a stored format that writes raw values break either on load or on comparison.

I also assert that PerIndex is still -1 after both saves. It is never assigned, so it probably goes through save and load at its default. This confirms that an untouched setting is not disturbed by the values written around it. The existing assertions on the first round stay as they are. The finally block that deletes the file still covers the whole sequence.

I leave the XmlDocumentRef test alone. Its edge cases rest on filtering rules I would only be guessing at. The two changes here rest on behaviour the tests already demand: the scan finds the form assemblies, and settings round-trip through the file.

@@ -31,7 +31,8 @@
 		static void scanFormAssemblies()
 		{
 			var found = new List<string>();
-			foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "RennefenUchetRes*.dll"))
+			var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "RennefenUchetRes*.dll");
+			foreach (var file in files)
 				AssemblyHelper.processTypes2(Assembly.LoadFrom(file), typeof(FormProcGeneric), t =>
 				{
 					// Abstract bases are left out, so only forms that can be instantiated are
@@ -40,7 +41,9 @@
 					return true;
 				});
 			// The result is stored on the child domain for the caller to read before the domain is
-			// unloaded.
+			// unloaded. The number of matching files goes with it, so that an output directory
+			// without form assemblies can be told apart from a scan that misses forms.
+			AppDomain.CurrentDomain.SetData("files", files.Length);
 			AppDomain.CurrentDomain.SetData("found", found.ToArray());
 		}
 
@@ -51,14 +54,19 @@
 			// assemblies.
 			var domain = AppDomain.CreateDomain("scan", null, AppDomain.CurrentDomain.SetupInformation);
 			string[] found;
+			int files;
 			try
 			{
 				// DoCallBack needs a static method; inside the child domain, the test domain's
 				// variables are out of reach, hence the domain data.
 				domain.DoCallBack(scanFormAssemblies);
+				files = (int)domain.GetData("files");
 				found = (string[])domain.GetData("found");
 			}
 			finally { AppDomain.Unload(domain); }
+			// Without any form assembly next to the tests, the list comparison below would only
+			// show every form as missing; this names the actual cause.
+			Assert.True(files > 0, "No RennefenUchetRes*.dll in " + AppDomain.CurrentDomain.BaseDirectory);
 			var expected = new[] {
 				"a1t_pr_1", "ea_gms_1", "in_p2kr_1", "q_zp_kultura", "q_zp_obrazovanie", "q_zp_zdrav", "sf_3", "sm_4",
 				"stk_un_p1_1", "un_p2_1", "un_p4_2", "un_p4_4", "un_pm_prom_1",
@@ -110,6 +118,21 @@
 				Assert.Equal(@"c:\fns", r.pathFns);
 				Assert.True(r.IsShowTips);
 				Assert.Equal("Data Source=other", r.ConnStr);
+				// The file now exists, so a second save must replace the values in it rather than
+				// keep the first ones. The new values carry characters that a stored format has to
+				// escape: quotes, an ampersand, angle brackets, a semicolon, spaces and Cyrillic
+				// letters.
+				r.LastAbnId = 0; r.pathFns = @"c:\папка с пробелами\fns"; r.IsShowTips = false;
+				r.ConnStr = "Data Source=\"a&b\";Initial Catalog='<x>'";
+				r.save();
+				var t = new SettHelper2(fn);
+				t.load();
+				Assert.Equal(0, t.LastAbnId);
+				Assert.Equal(@"c:\папка с пробелами\fns", t.pathFns);
+				Assert.False(t.IsShowTips);
+				Assert.Equal("Data Source=\"a&b\";Initial Catalog='<x>'", t.ConnStr);
+				// PerIndex was never set, so it keeps its default through both saves.
+				Assert.Equal(-1, t.PerIndex);
 			}
 			finally { File.Delete(fn); }
 		}
